The MBK and CUnet tab tests check one value per view but leave the edges and combinations untested. Nothing sets an MBK value in Lng mode from its row. No test turns on two ports in one bank to see the status word add both bits. On CUnet, the last bank is reached only by the output scroll bar, never through a box. Refused entries are never shown to leave the view where it was. Add or sharpen cases for these so a wrong status mask, word layout or off-by-one bank limit fails a test.

The MBK tests already cover a good deal. J44 follows the row addresses through decimal, hex and Lng display. J45 sets a word from its row in Int mode. J46 and J47 cover the I/O bank view and the toggle button, and J48 covers clearing. The CUnet tests do the same for the input and output views. Each test checks a single value in a single place, though. That leaves several behaviours of these tabs with no test at all, and a regression in any of them would pass unnoticed.

The first gap is writing a long value. J45 clicks the row button in Int mode, types -5 and checks that Mbk[1000] becomes 0xFFFB. J44 shows that Lng mode reads two words at even addresses, because SetMbk(1002, "LNG", 0x12345) shows up as 74565. Nothing exercises the opposite direction, where the user types a value in Lng mode and the form writes two words back. If the form wrote only the low word, or swapped the words, every present test would still pass.

I add a test for that, J53. It switches to Lng, moves to 1000, clicks row 0 and types 74565. The test does not hard-code a word order that I would only be guessing at. Inside one Mpc call it writes the same LNG value through SetMbk at 1010 and requires Mbk[1000] and Mbk[1001] to match Mbk[1010] and Mbk[1011]. The order the form writes must then match the order the existing SetMbk helper uses, whatever that order is.

Typing -5 in the same test checks sign handling. As a 32-bit value that is 0xFFFFFFFB, so both words must be 0xFFFB whichever comes first, and the row must display -5 again. Before it ends, the test zeroes both long values and puts Int mode back, because the app is shared.

The second gap is the status word. J46 turns on only 70509 and expects "&&H0200", which is bit 9. J49 and J50 turn on only 2010 and expect "&&H04". With one port on, a status that showed only the lowest set bit, or only the last one written, would look correct.

J54 turns on 70509 and 70515 in bank 70500, so bits 9 and 15 together must read "&&H8200". It also turns on 70609 in the next bank, which must contribute nothing, so a bank offset off by one would show up here. The test then switches the ports off one at a time. The status should fall to "&&H0200" and then to "&&H0000". The label of button 9 should then stop being orange.

For the "all off" state I check only that the colour is not orange, because the present lines never show which colour an off label has. The four-digit padding of "&&H0000" follows the "&&H0200" already checked.

J55 does the same for CUnet. J49 and J50 both turn on 2010 and see it in the input labels (lime) and in the output labels (red), so Ports evidently sets one port image that both views read. With 2008 and 2015 on, bank 2001 has bits 0 and 7, giving "&&H81" in both status labels. Turning 2015 off gives "&&H01". Port 2016 is also on, as the first port of bank 2002, to catch a bank that reads one port too far.

These new tests wait for the labels after each Ports change instead of scrolling again. That assumes the form refreshes the labels from controller memory by itself. J47's Toggle helper probably relies on the same refresh, but that still has to be checked if a Wait times out.

The third gap is the last CUnet bank when it is reached through a box. J50 scrolls the output bar to 511 and gets bank 2511 and port 6095, and J52 clears outputs from 2000 to 6095, so 6095 is the last port. J49 checks bit mode only at 2100, which gives bank 12, and below the range at 1999. I extend J49 so that in bit mode 6095 must land on scroll value 511. By the existing formula that is (6095 − 2000) / 8 = 511 rounded down.

J49 then enters 6096 and expects the same "Not CUnet port number" dialog the test already expects for 1999. The scroll bar must still read 511 afterwards. The input range is probably the same 2000–6095 as the outputs, since the two views share one port image. These lines sit right before J49's existing cleanup, so the bank radio button, the port and the scroll bar are all reset as before.

The fourth gap is what happens after a refusal. J44 and J46 check only the dialog text. A handler could show the error and still move the view to some clamped address. In J44, after "8151" is refused, row 0 must still read "2000". That is the scroll position the test set just before, in Lng mode. J46 now also waits for the scroll bar to follow the box: typing 99 must set VScrollBar_mbkio to 99 and the bank label to 79900. I reword its comment to match.

J50 gets two refused entries at the edges of the output bank box, 2512 and 1999. After both, the bar must stay at 511. The MBK I/O box uses "Not MBK port number" even when a bank number of 100 is refused. So the CUnet bank box probably uses the same "Not CUnet port number" wording in bank mode as it does in bit mode, and I expect that text.

Every existing check stays as it is. I only add assertions next to them or add new facts. The new facts follow the same pattern as the old ones. They switch to the tab through the base class, set ports or memory, Type or Scroll, Wait for the labels, and restore what they touched: ports off, scroll bars to 0, memory zeroed, radio buttons back to their defaults. That way the shared app fixture stays clean for the tests that follow.

@@ -48,6 +48,7 @@
             Assert.Equal("2000,,2002", app.Ui(() => string.Join(",", Row(0).Text, Row(1).Text, Row(2).Text)));
             app.Ui(() => F.RadioButton_mbkdt_Int.Checked = true);
             Assert.Contains("Out of MBK DT Address", Dialog(Key(F.TextBox_mbkdt_adr_move, "8151")));
+            Assert.Equal("2000", app.Ui(() => Row(0).Text));   // the refused address leaves the view where it was
             // Zeroes both values again so later tests see clean memory.
             Mpc(m => { m.Mbk[1000] = 0; m.SetMbk(1002, "LNG", 0); });
         }
@@ -67,6 +68,26 @@
         }
 
         [Fact]
+        public void J53_Set_an_MBK_long_from_its_row()
+        {
+            app.Ui(() => F.RadioButton_mbkdt_Lng.Checked = true);
+            Type(F.TextBox_mbkdt_adr_move, "1000");
+            Wait(() => Row(0).Text == "1000" && Row(1).Text == "" && Value(0) == "0");
+            Click(RowButton(F.ListView_mbk, 0));
+            Assert.Equal("1000 0", T(F.TextBox_mbk_dt_adr) + " " + T(F.TextBox_mbk_dt));
+            // 74565 is 0x12345; both words must be laid out exactly as SetMbk lays out the same
+            // LNG value at 1010.
+            Type(F.TextBox_mbk_dt, "74565");
+            Wait(() => Value(0) == "74565");
+            Assert.True(Mpc(m => { m.SetMbk(1010, "LNG", 0x12345); return m.Mbk[1000] == m.Mbk[1010] && m.Mbk[1001] == m.Mbk[1011]; }));
+            // -5 as a 32-bit value is 0xFFFFFFFB, so both words are 0xFFFB whatever their order.
+            Type(F.TextBox_mbk_dt, "-5");
+            Wait(() => Mpc(m => m.Mbk[1000]) == 0xFFFB && Mpc(m => m.Mbk[1001]) == 0xFFFB && Value(0) == "-5");
+            Mpc(m => { m.SetMbk(1000, "LNG", 0); m.SetMbk(1010, "LNG", 0); });
+            app.Ui(() => F.RadioButton_mbkdt_Int.Checked = true);
+        }
+
+        [Fact]
         public void J46_MBK_io_bank_from_scroll_bar_and_box()
         {
             Ports(true, 70509);
@@ -76,7 +97,8 @@
             Wait(() => F.Label_mbkio_bank.Text == "70500" && F.Button_mbkio9.Text == "70509" && F.Label_mbkio9.ForeColor == Color.Orange
                 && F.Label_mbkio_status.Text == "&&H0200");
             Type(F.TextBox_mbkio_bank, "99");
-            // Bank 99 gives base 79900, so button 15 is port 79915.
+            // Bank 99 gives base 79900, so button 15 is port 79915, and the scroll bar follows the box.
+            Wait(() => F.VScrollBar_mbkio.Value == 99 && F.Label_mbkio_bank.Text == "79900");
             Assert.Equal("79915", T(F.Button_mbkio15));
             Assert.Contains("Not MBK port number", Dialog(Key(F.TextBox_mbkio_bank, "100")));
             Ports(false, 70509);
@@ -88,6 +110,23 @@
         {
             Type(F.TextBox_mbkio_bank, "0");
             Toggle(F.Button_mbkio9, F.Label_mbkio9, 70009, Color.Orange);
+        }
+
+        [Fact]
+        public void J54_MBK_io_status_combines_every_on_port_of_the_bank()
+        {
+            Ports(true, 70509);
+            Ports(true, 70515);
+            Ports(true, 70609);   // bit 9 of the next bank, which must not leak into bank 70500
+            Scroll(F.VScrollBar_mbkio, 5);
+            // Bits 9 and 15 together are 0x8200.
+            Wait(() => F.Label_mbkio_status.Text == "&&H8200" && F.Label_mbkio9.ForeColor == Color.Orange);
+            Ports(false, 70515);
+            Wait(() => F.Label_mbkio_status.Text == "&&H0200");
+            Ports(false, 70509);
+            Wait(() => F.Label_mbkio_status.Text == "&&H0000" && F.Label_mbkio9.ForeColor != Color.Orange);
+            Ports(false, 70609);
+            Scroll(F.VScrollBar_mbkio, 0);
         }
 
         [Fact]
@@ -116,9 +155,33 @@
             Type(F.TextBox_cu_in_bank, "2100");   // port 2100 is in bank 12
             Assert.Equal(12, app.Ui(() => F.VScrollBar_cu_in.Value));
             Assert.Contains("Not CUnet port number", Dialog(Key(F.TextBox_cu_in_bank, "1999")));
+            // The last port, 2000 + 511 × 8 + 7 = 6095, is in the last bank, and one past it is
+            // refused without moving the view.
+            Type(F.TextBox_cu_in_bank, "6095");
+            Assert.Equal(511, app.Ui(() => F.VScrollBar_cu_in.Value));
+            Assert.Contains("Not CUnet port number", Dialog(Key(F.TextBox_cu_in_bank, "6096")));
+            Assert.Equal(511, app.Ui(() => F.VScrollBar_cu_in.Value));
             app.Ui(() => F.RadioButton_cuip_bank.PerformClick());
             Ports(false, 2010);
             Scroll(F.VScrollBar_cu_in, 0);
+        }
+
+        [Fact]
+        public void J55_CUnet_status_combines_every_on_port_of_the_bank()
+        {
+            Ports(true, 2008);
+            Ports(true, 2015);
+            Ports(true, 2016);   // first port of bank 2002, which must stay out of bank 2001
+            Type(F.TextBox_cu_in_bank, "2001");
+            Type(F.TextBox_cu_out_bank, "2001");
+            // Bits 0 and 7 of bank 2001 together are 0x81, in the input view and the output view.
+            Wait(() => F.Label_cu_in_status.Text == "&&H81" && F.Label_cu_out_status.Text == "&&H81");
+            Ports(false, 2015);
+            Wait(() => F.Label_cu_in_status.Text == "&&H01" && F.Label_cu_out_status.Text == "&&H01");
+            Ports(false, 2008);
+            Ports(false, 2016);
+            Scroll(F.VScrollBar_cu_in, 0);
+            Scroll(F.VScrollBar_cu_out, 0);
         }
 
         [Fact]
@@ -132,6 +195,10 @@
             // The last scroll value, 511, gives bank 2511, and its button 7 is port 2000 + 511 × 8
             // + 7 = 6095.
             Assert.Equal("2511 6095", T(F.Label_cu_out_bank) + " " + T(F.Button_cunet7));
+            // Banks past 2511 or before 2000 are refused, and the view stays on the last bank.
+            Assert.Contains("Not CUnet port number", Dialog(Key(F.TextBox_cu_out_bank, "2512")));
+            Assert.Contains("Not CUnet port number", Dialog(Key(F.TextBox_cu_out_bank, "1999")));
+            Assert.Equal(511, app.Ui(() => F.VScrollBar_cu_out.Value));
             Ports(false, 2010);
             Scroll(F.VScrollBar_cu_out, 0);
         }
